The radar's per-mission setup repeats the same block five times. Every mission branch computes the blip size from the screen ratio, the centered blip position and the radar range with identical formulas. Only four values really differ: the blip texture, the base blip size, the map scale and the target tag. A change to how the map center or range is derived has to be copied into every branch, and one branch that drifts would quietly put that mission's blips off-center or out of range. The mission table should read as those four values per mission, and every mission should keep exactly the settings it has today.

Today setMissionSettings is an if/else-if chain over the missions and the treasure mode. Each branch assigns six fields: blipChoice, blipWidth, mapScale, mapCenter, radarRange and missionTag. Three of them are always computed the same way from the branch's own inputs. blipWidth is a base size times guiRatio. mapCenter is the middle of the map rectangle pulled back by half a blip. radarRange is radarWidth * 0.50f / mapScale. Only the first branch carries the comments that explain the half-blip offset and the range formula, so the other four repeat the arithmetic with no explanation.

The weakness is plain duplication of derived values. mapCenter depends on blipWidth and radarRange depends on mapScale. If someone later changes either formula, for example to adjust the offset, all five copies have to change together. Nothing in the code enforces that. A mission whose copy was missed would not fail. It would simply draw its blips in a slightly wrong place.

I want each branch to state only what is specific to its mission and leave the derivation in one place. I'll add a small helper that takes the texture, the base blip size in reference pixels, the map scale and the tag. It assigns all six fields in the same order as now: blipWidth before mapCenter, and mapScale before radarRange. Each branch then becomes a single call. The two explanatory comments move into the helper, where they now describe every mission and not just the first.

There is another way the code invites. The branches could set only the four varying fields, and one shared tail after the chain could compute mapCenter and radarRange. I'm rejecting that because it breaks the rule stated in the comment above the chain: if no branch matches, the previous settings stay. A shared tail would run even when nothing matched. On a first call with no active mission, mapScale would still be 0 and radarRange would become a division by zero. Keeping the derivation inside a call that only matching branches make preserves "no match, nothing touched" exactly.

The helper does not need to be part of the public surface. The class is only created as a component by name elsewhere in the program, and no caller reaches setMissionSettings's internals. I'll make it a plain private, non-virtual method, while setMissionSettings itself keeps its public virtual signature. The size parameter is a float. Passing 24 or 90 gives the same product with guiRatio as the old integer-times-float expressions, since the int was promoted to float anyway.

The order of the branches matters and must stay as it is: _mission0, then _mission2, then _mission1, then _mission3, then _mode_treasure. The first active one wins. The values carried over are 24 / 0.1 / "MissionItem" with blip for mission0, 24 / 0.12 / "MissionItem" with blip for mission2, and 24 / 0.04 / "CruisePropeller" with blip for mission1. Mission3 gets 90 / 0.1 / "Tornado" with blip2, and treasure gets 24 / 0.04 / "TreasureSpot" with blip3. Written as one line each, those are easier to compare against each other than the old blocks were.

Worked example at a 3792-by-1728 screen. Awake gives guiRatio 1, pos_x 3202, pos_y 1176, mapWidth and mapHeight 374, and radarWidth 385. For mission1 the old branch gives blipWidth 24 and mapScale 0.04. mapCenter is (3202 + 187 - 12, 1176 + 187 - 12) = (3377, 1351), radarRange is 385 * 0.5 / 0.04 = 4812.5, and the tag is "CruisePropeller". The new call computes exactly the same values in the same order.

A second example is mission3, the only branch with a larger blip. The old code gives blipWidth 90 and mapCenter (3202 + 187 - 45, 1176 + 187 - 45) = (3344, 1318). With mapScale 0.1, radarRange is 1925. The call with 90 and 0.1f reproduces these, so the tornado icon stays centered on its own middle as before.

Nothing else in the file needs to follow. OnEnable still calls setMissionSettings before getTargets, so missionTag is chosen before the tag search. drawBlip reads mapScale, mapCenter, blipWidth, blipChoice and radarRange exactly as before. A useful test would enable each mission flag in turn and check that all six fields match the values listed above. It should also check that calling setMissionSettings with no mission active and treasure mode off leaves previously set values untouched.

@@ -136,54 +136,31 @@
         // Branches are checked in order and the first active one wins; if none match, the previous
         // settings stay.
         if (Simulation._mission0.active)
-        {
-            blipChoice = blip;
-            blipWidth = 24 * guiRatio;
-            mapScale = 0.1f;
-            // Offset by half a blip so the blip's middle, not its top-left corner, sits on the map
-            // center.
-            mapCenter = new Vector2(pos_x + mapWidth / 2 - blipWidth / 2, pos_y + mapHeight / 2 - blipWidth / 2);
-            // World range at which a blip reaches the rim: with guiRatio 1 and mapScale 0.1, 385 *
-            // 0.5 / 0.1 = 1925 units.
-            radarRange = radarWidth * 0.50f / mapScale;
-            missionTag = "MissionItem";
-        }
+            applyMissionSettings(blip, 24, 0.1f, "MissionItem");
         else if (Simulation._mission2.active)
-        {
-            blipChoice = blip;
-            blipWidth = 24 * guiRatio;
-            mapScale = 0.12f;
-            mapCenter = new Vector2(pos_x + mapWidth / 2 - blipWidth / 2, pos_y + mapHeight / 2 - blipWidth / 2);
-            radarRange = radarWidth * 0.50f / mapScale;
-            missionTag = "MissionItem";
-        }
+            applyMissionSettings(blip, 24, 0.12f, "MissionItem");
         else if (Simulation._mission1.active)
-        {
-            blipChoice = blip;
-            blipWidth = 24 * guiRatio;
-            mapScale = 0.04f;
-            mapCenter = new Vector2(pos_x + mapWidth / 2 - blipWidth / 2, pos_y + mapHeight / 2 - blipWidth / 2);
-            radarRange = radarWidth * 0.50f / mapScale;
-            missionTag = "CruisePropeller";
-        }
+            applyMissionSettings(blip, 24, 0.04f, "CruisePropeller");
         else if (Simulation._mission3.active)
-        {
-            blipChoice = blip2;
-            blipWidth = 90 * guiRatio;
-            mapScale = 0.1f;
-            mapCenter = new Vector2(pos_x + mapWidth / 2 - blipWidth / 2, pos_y + mapHeight / 2 - blipWidth / 2);
-            radarRange = radarWidth * 0.50f / mapScale;
-            missionTag = "Tornado";
-        }
+            applyMissionSettings(blip2, 90, 0.1f, "Tornado");
         else if (Simulation._mode_treasure)
-        {
-            blipChoice = blip3;
-            blipWidth = 24 * guiRatio;
-            mapScale = 0.04f;
-            mapCenter = new Vector2(pos_x + mapWidth / 2 - blipWidth / 2, pos_y + mapHeight / 2 - blipWidth / 2);
-            radarRange = radarWidth * 0.50f / mapScale;
-            missionTag = "TreasureSpot";
-        }
+            applyMissionSettings(blip3, 24, 0.04f, "TreasureSpot");
+    }
+
+    // Applies one mission's texture, blip size (in 3792-wide reference pixels), map scale and tag,
+    // and derives the map center and radar range from them.
+    void applyMissionSettings(Texture choice, float blipSize, float scale, string tag)
+    {
+        blipChoice = choice;
+        blipWidth = blipSize * guiRatio;
+        mapScale = scale;
+        // Offset by half a blip so the blip's middle, not its top-left corner, sits on the map
+        // center.
+        mapCenter = new Vector2(pos_x + mapWidth / 2 - blipWidth / 2, pos_y + mapHeight / 2 - blipWidth / 2);
+        // World range at which a blip reaches the rim: with guiRatio 1 and mapScale 0.1, 385 *
+        // 0.5 / 0.1 = 1925 units.
+        radarRange = radarWidth * 0.50f / mapScale;
+        missionTag = tag;
     }
     public virtual void Main()
     {
